Inspection records, their transfer copies and the history wrapper say nothing useful about themselves when they end up in a log message or a debugger window: all that appears is the type name. That makes it hard to tell which asset and class a record concerns, or what period a synced history covers. Each of the three should give a short readable description of its contents. Dates must read the same on every device and show whether they are local, UTC or unspecified. Missing values must not make the description fail. Stored and transferred data stay as they are.

The three types here carry inspection dates between the local table and the sync exchange, and none of them says anything about its own contents. The row and the view each copy an asset id, a class id and a date in their constructors, and the history wrapper takes a list and a To date. Put any of them into a log message and the default text comes out, which is the qualified type name and nothing else. Someone tracing a wrong inspection date has to write out every field by hand at each place that logs.

The natural place to mend that is the types themselves. I don't want to write log entries from the constructors: they run once per record, so a long history would produce a flood of entries, and a model has no business choosing a logger. Overriding ToString leaves the decision to log with the services and gives them something worth logging. The debugger uses the same text by default, so a separate display attribute would only repeat it.

I also prefer a method to a descriptive property. The header describes one type as the SQLite row and another as the transfer copy, and both mapping and serialisation probably work from public properties. An additional property could turn up as a column or as a field in a payload, whereas a ToString override does neither. The header should say that the text is meant for logs and is not a format to store or parse, so that nobody starts depending on its exact shape.

Dates need the most care. DateTime's default text follows the device culture and drops the kind, and kind is exactly what matters when inspection dates go wrong. BusinessRuleHelperService stamps new views with DateTime.Now, which is local, while dates that come back from storage or from a sync response may well carry another kind. The round-trip format "o" with the invariant culture settles both points: a local value ends in its offset, a UTC value ends in Z, and an unspecified one has no suffix. It is longer than a plain date, but for diagnosis that precision is worth the width.

Take a view with AssetId "A-17", AssetClassId 4 and an unspecified InspectionDate of 5 March 2024, 14:30. At present its text is just the qualified type name, identical for every view. With the override it reads InspectionNoDefectInfoView AssetClassId=4, AssetId='A-17', InspectionDate=2024-03-05T14:30:00.0000000. A row with the same values gives the same fields after its own type name and Id. A row freshly built from a view shows Id=0, because that constructor never sets Id, and this usefully tells it apart from one that has been stored.

The row and the view should not drift apart in how they describe the same three fields, so the common part belongs in one small internal helper that both call. The quotes around the asset id make an empty string or stray spaces visible, and a null id appears as a bare null, so the two cases can't be confused. The helper is internal because nothing outside the assembly needs it.

For the history wrapper, printing every entry would be unusable with a large sync result. What a reader wants first is the To date, how many entries there are, and the earliest and latest inspection dates. Two views dated 1 and 5 March 2024 with a To of 6 March give Count=2 followed by Earliest and Latest with those two dates, where today only the type name appears. SyncService reads both To and the list from a response, so a summary in this form lines up with what it handles.

A description must not throw while someone is chasing another fault. The list can be null, since its setter is public and an object can be filled in from outside, and then the text says Count=null. An empty list gives Count=0 with no date range, because Min and Max over an empty sequence of dates would throw. Null entries are left out of the range but still counted, so Count matches the real list length. The constructor that maps a history to views keeps its behaviour, including what happens when the history is null.

Tests should pin the full text of a row and a view for one fixed date, the Z suffix for a UTC date, and a null against an empty asset id. For the wrapper they should cover a null list, an empty list, a list holding a null entry, and two entries in reverse date order. Running one of them under a culture with a non-Gregorian calendar would guard the invariant formatting. It still has to be checked that no caller relies on the default type-name text, which seems unlikely.

@@ -2,10 +2,12 @@
  * Inspection dates are kept per asset and asset class in three shapes. InspectionNoDefectInfo is
  * the SQLite row and InspectionNoDefectInfoView the transfer copy, and
  * InspectionNoDefectHistoryView wraps a list of views with a To date. Converting between row and
- * view copies AssetId, AssetClassId and InspectionDate but never Id.
+ * view copies AssetId, AssetClassId and InspectionDate but never Id. ToString on all three gives
+ * a short text for logs and the debugger; it is not a format to store, send or parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalvaNex.Client.Helpers;
 using DalvaNex.Client.Interfaces;
@@ -38,6 +40,12 @@
             AssetClassId = view.AssetClassId;
             InspectionDate = view.InspectionDate;
         }
+
+        public override string ToString()
+        {
+            return nameof(InspectionNoDefectInfo) + " Id=" + Id.ToString(CultureInfo.InvariantCulture) + ", "
+                + InspectionNoDefectText.Describe(AssetId, AssetClassId, InspectionDate);
+        }
     }
 
     public class InspectionNoDefectInfoView
@@ -56,6 +64,12 @@
             AssetId = record.AssetId;
             AssetClassId = record.AssetClassId;
             InspectionDate = record.InspectionDate;
+        }
+
+        public override string ToString()
+        {
+            return nameof(InspectionNoDefectInfoView) + " "
+                + InspectionNoDefectText.Describe(AssetId, AssetClassId, InspectionDate);
         }
     }
 
@@ -78,5 +92,46 @@
             InspectionNoDefectHistory = history.Select(h => new InspectionNoDefectInfoView(h)).ToList();
             To = toDate;
         }
+
+        /// <summary>
+        /// Summarises the history instead of listing it. Null entries are counted but have no
+        /// part in the date range, which is left out when there are no dates.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = nameof(InspectionNoDefectHistoryView) + " To=" + InspectionNoDefectText.FormatDate(To);
+            if (InspectionNoDefectHistory == null)
+            {
+                return text + ", Count=null";
+            }
+
+            text += ", Count=" + InspectionNoDefectHistory.Count.ToString(CultureInfo.InvariantCulture);
+            var dates = InspectionNoDefectHistory.Where(h => h != null).Select(h => h.InspectionDate).ToList();
+            if (dates.Count == 0)
+            {
+                return text;
+            }
+
+            return text + ", Earliest=" + InspectionNoDefectText.FormatDate(dates.Min())
+                + ", Latest=" + InspectionNoDefectText.FormatDate(dates.Max());
+        }
+    }
+
+    internal static class InspectionNoDefectText
+    {
+        internal static string Describe(string assetId, int assetClassId, DateTime inspectionDate)
+        {
+            var asset = assetId == null ? "null" : "'" + assetId + "'";
+            return string.Format(CultureInfo.InvariantCulture, "AssetClassId={0}, AssetId={1}, InspectionDate={2}",
+                assetClassId, asset, FormatDate(inspectionDate));
+        }
+
+        /// <summary>
+        /// The round-trip format shows whether a date is local, UTC or unspecified.
+        /// </summary>
+        internal static string FormatDate(DateTime date)
+        {
+            return date.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
